When a player declines analytics consent, the consent pop-up comes back on every launch. A denial is stored the same way as "never asked", so the manager cannot tell the two apart. Declining should be respected across sessions. Projects that deliberately want to keep asking should be able to opt into that. Because the pop-up will no longer reappear by itself, players also need a way to reopen it from a settings or privacy menu to change their answer. Callers should be able to ask whether the player has answered at all.

Today the consent decision lives in a single PlayerPrefs integer under `_isConsentGivenKey`. `GiveConsent` writes 1 and `DenyConsent` writes 0. `IsConsentGiven` reads the value with a default of 0 and compares it against 1. `AskForConsent` runs from `Start` once `UnityServices.InitializeAsync` has finished. It shows `_consentPopupWindow` whenever `IsConsentGiven` is false. Otherwise it hides the window and starts data collection.

The trouble is that the default passed to `GetInt` equals the value `DenyConsent` writes. "Never asked" and "said no" both read as 0. The comment in `AskForConsent` says the branch means "we haven't asked for consent already", but that branch is also taken for a player who explicitly declined. On a fresh install nothing is stored, so `GetInt` gives 0 and the pop-up is shown, which is correct. After the player taps deny, 0 is stored. On the next launch `GetInt` again gives 0, so `isGiven` is false and the pop-up opens again. The player is nagged every session, which is exactly what a consent flow should avoid.

The cleanest way to separate the states is already at hand. `DenyConsent` always writes the key, and `RequestDataDeletion` deletes it. So `PlayerPrefs.HasKey(_isConsentGivenKey)` is true exactly when the player has answered either way, and false when they never answered or asked to be forgotten. I expose that as a public `HasAnsweredConsent` next to `IsConsentGiven`. No new key and no new stored value are needed. The stored 0/1 keeps its meaning. Players who already denied under the current build have 0 stored, so they are recognised as having answered and stop seeing the pop-up right away. I considered writing a separate "asked" flag or a third integer value such as -1. Either one would mean a second source of truth, or a change to the stored format that existing saves rely on. The key's presence already carries the information.

`AskForConsent` becomes a three-way decision. If consent is given, it hides the window and starts data collection, exactly as now. If the player has answered but not consented, it hides the window and starts nothing. If the player has never answered, it shows the window. `GiveConsent` still calls `AskForConsent` after storing 1, so it still falls into the first branch and starts collection. That path does not change. I rewrite the branch comments so they describe what each case really is now.

Some teams may want the old behaviour, for example to ask again on every launch while they tune their consent wording. For them I add a serialized `_askAgainAfterDenial` bool that defaults to false. When it is true, the denied branch is skipped and the pop-up shows again, as today. A serialized field suits this better than a constant. The window reference is already wired up in the inspector, and scenes built in code set private fields by name, as the host scene does for `_consentPopupWindow`. A scene that never sets the new field gets the new, respectful default.

Once a denial is remembered, the player has no way back to the pop-up without wiping their data. So I add a public `ShowConsentPopup` that simply activates `_consentPopupWindow`. A settings or privacy menu can call it. The pop-up's existing buttons presumably route to `GiveConsent` or `DenyConsent`, as the analytics UI does. Giving consent from there starts collection. Denying writes 0 again, stops collection and hides the window. This name is one a UI must call, so it has to be stable. It does not touch stored data, so opening and closing the pop-up without choosing leaves the earlier answer in place.

`RequestDataDeletion` already deletes the key. With the new logic that also resets the player to "never answered", so the pop-up is offered again the next time `AskForConsent` runs, which is the next launch. That is the right outcome for a "forget me" request, and I note it in that method's comment. I also extend the `DenyConsent` comment to say that the denial is now remembered unless `_askAgainAfterDenial` is set. That way whoever wires the button knows the pop-up will not come back by itself.

Callers keep working unchanged. `IsConsentGiven`, `GiveConsent`, `DenyConsent`, `RequestDataDeletion` and the four event methods keep their names, signatures and effects. The test that denies consent and later gives it again still ends with consent given. The singleton handling in `Awake` is untouched.

Edge cases worth pinning down in tests start with a fresh install. There `HasAnsweredConsent` is false, `IsConsentGiven` is false, and the pop-up is active after `AskForConsent`. After `DenyConsent`, `HasAnsweredConsent` is true, `IsConsentGiven` is false, and a fresh `AskForConsent` leaves the pop-up inactive while the option is off. With the option on, the pop-up shows again. After `RequestDataDeletion`, `HasAnsweredConsent` goes back to false. After `ShowConsentPopup`, the window is active while the stored answer is unchanged.

For a concrete example, take a player who denied last session, so the stored value is 0. Under the present lines, `IsConsentGiven` returns false on launch and `_consentPopupWindow.SetActive(true)` runs. Under the new lines, `IsConsentGiven` is false, `HasAnsweredConsent` is true and `_askAgainAfterDenial` is false. So `SetActive(false)` runs and data collection is not started. For a player who consented, with 1 stored, both versions hide the window and call `StartDataCollection`.

One thing I leave alone on purpose is the event methods. They record whether or not consent was given. Whether the SDK drops events while collection is stopped is a separate question from how the pop-up is shown, and mixing the two would blur this change.

@@ -9,6 +9,8 @@
 public class AnalyticsManager : MonoBehaviour
 {
     [SerializeField] private GameObject _consentPopupWindow;
+    // When true, the consent pop-up is shown again on every launch after the end user declined
+    [SerializeField] private bool _askAgainAfterDenial = false;
     private string _isConsentGivenKey = "IsConsentGiven";
 
     static AnalyticsManager instance;
@@ -38,17 +40,21 @@
 
     private void AskForConsent()
     {
-        bool isGiven = IsConsentGiven();
-        if (!isGiven)
-        {
-            // we haven't asked for consent already - show your consent pop-up here to comply with the GDPR law
-            _consentPopupWindow.SetActive(true);
-        }
-        else
+        if (IsConsentGiven())
         {
             // consent has been already given, hide the pop-up window
             _consentPopupWindow.SetActive(false);
             AnalyticsService.Instance.StartDataCollection();
+        }
+        else if (HasAnsweredConsent() && !_askAgainAfterDenial)
+        {
+            // the end user has already declined - respect that choice and do not ask again
+            _consentPopupWindow.SetActive(false);
+        }
+        else
+        {
+            // we haven't asked for consent already - show your consent pop-up here to comply with the GDPR law
+            _consentPopupWindow.SetActive(true);
         }
     }
 
@@ -60,6 +66,7 @@
     }
 
     // Call this function when your end user has NOT given you the consent to collect diagnostics for analytics purposes
+    // The denial is remembered and the pop-up is not shown again on later launches unless _askAgainAfterDenial is set
     public void DenyConsent()
     {
         PlayerPrefs.SetInt(_isConsentGivenKey, 0);
@@ -67,7 +74,14 @@
         _consentPopupWindow.SetActive(false);
     }
 
+    // Call this function from a settings or privacy menu to let the end user review and change an earlier answer
+    public void ShowConsentPopup()
+    {
+        _consentPopupWindow.SetActive(true);
+    }
+
     // Call this function when your have the "Forget me" option and end user has requested his/her data to get deleted
+    // The stored answer is cleared as well, so the consent pop-up is shown again on the next launch
     public void RequestDataDeletion()
     {
         PlayerPrefs.DeleteKey(_isConsentGivenKey);
@@ -77,6 +91,12 @@
     public bool IsConsentGiven()
     {
         return PlayerPrefs.GetInt(_isConsentGivenKey, 0) == 1;
+    }
+
+    // True once the end user has either given or denied consent, false if they have never answered
+    public bool HasAnsweredConsent()
+    {
+        return PlayerPrefs.HasKey(_isConsentGivenKey);
     }
 
     public void CampaignLevelLoadedEvent()
